Reading a chart sheet fails outright when one of its records has a body shorter than the reader expects. A margins record without its header and footer margins, or a header/footer record that stops after the first strings, raises an exception and abandons the load, although the fields that are there are sound. Short records should be tolerated: apply each field the body fully holds and leave settings for absent fields as they were. Page setup records too short to include their flags should change nothing. Full-length records must load as today. Strings cut off partway through are out of scope.

Every place I am looking at has the same shape: the record body is pulled into `data` by the loader, and then fields are taken from fixed offsets as though the body always reaches them. Nothing compares an offset with the length of `data`. When a body is shorter than assumed, the first field past its end throws, and the exception leaves the reader with the rest of the sheet unread.

The existing comments already admit this. The one on the margins says that a body shorter than 48 bytes makes `BitConverter` throw, and the one on the view record says the body needs at least 6 bytes. Those are descriptions of a weakness, not of a wanted result. None of the values involved is essential to having a sheet: a zoom, a tab colour or a footer margin all have a state they can stay in when the record does not supply them.

Margins show the cost most clearly. Take a body of 32 bytes holding four doubles. Today the left, right, top and bottom margins are set from offsets 0, 8, 16 and 24, and then `BitConverter.ToDouble(data, 32)` throws because 32 is already the end of the array. The four good values are in place, yet the load is lost over two missing ones. With the new lines the same four are set, and `HeaderMarginInch` and `FooterMarginInch` keep what they had.

The rule I want is per field: if the whole field lies inside the body, apply it, otherwise leave the setting alone. The obvious alternative is a minimum length for each record, ignoring anything shorter. That is simpler to state, but it would throw away the four sound margins above, and it would ignore a selected flag because the zoom after it is absent. Wrapping each record in a catch is worse still, since it would also swallow failures that have nothing to do with length.

A small private helper, `HasBytes`, answers the question in one place: given an offset and a count, does `data` hold that range. I subtract the offset from the length and compare with the count, so an offset at or beyond the end simply gives false. It also treats a null `data` as holding nothing, because I still have to check what the loader hands back for an empty body, and an empty body should mean no fields either way.

For fixed-width values the count is plain: 8 for each margin, 4 for the zoom at offset 2, 2 for the value at offset 0 of the protection record, and 1 for the single flag bytes. A view record with a 4-byte body whose first byte is 1 shows the effect. At present `IsSelected` becomes true and then `ToInt32(data, 2)` throws, as only two bytes remain. Afterwards `IsSelected` is still true and `Zoom` is untouched.

The tab colour needs a little inference. It is parsed from offset 2 and the next field is decoded from offset 10, so the colour probably fills the eight bytes between. I therefore parse it only when those eight are there, and keep the existing `colorMissing` and `IsAutomatic` tests exactly as they are inside that condition. The two locals move into the block because nothing else uses them.

For fields decoded by `RecordFieldCodec.AIqQOnRO8` I do not want to assume a width. I only require that at least one byte exists at the starting offset, which covers record types 550, 551, 552 and 562 with an empty body and the sheet properties field at offset 10. If the body starts such a field but breaks off inside it, the decoder behaves as it does now. Widening the fix to that would mean encoding knowledge of the field format here, where it does not belong.

Page setup is the one record where the per-field rule must not be applied naively. Byte 18 says whether the paper size, the two integers and the orientation count at all: they are used only when its value 2 is clear. A body of 18 bytes does contain a paper size, but without the flags I cannot tell whether it is meant. Reading missing flags as zero would apply it, and would also force portrait and clear `BlackAndWhite` and `PrintDraft`. So a body that does not reach byte 18 changes nothing. Once that byte is present, every other offset used there lies below it, the last being the 16-bit value at 16, so a single check is enough.

Protection has three independent pieces: the 16-bit value passed to `method_3`, the content flag at offset 2 and the object flag at offset 6. With a 6-byte body whose byte 2 is 1, the present lines set `AllowEditingContent` to false and then fail on `data[6]`. The new lines give the same false and leave `AllowEditingObject` at its current value, which is better than inventing an answer for a flag the record never carried.

The header and footer record holds six strings read in sequence, with `b` advanced by the codec. A body with only the first two strings would reach the third read with `b` at the end of the array, where the codec most likely throws. The check has to come before every one of the six reads, and the read, the empty test and the split are already written out six times. Rather than add another line to each copy, I move that sequence into one private method that takes `b` by reference and returns the sections.

That method returns an empty array when the body has ended or the string is null or empty, so each loop in the caller simply runs zero times. I prefer that to returning null, which would need a test at all six loops. The order of the reads stays header, footer, even header, even footer, first-page header, first-page footer, and sections that come back null are still skipped. For a complete record the setters receive the same indexes and texts in the same order as before. Byte 0 gets its own check, since a record with no body at all has nothing to pass to `method_22`.

Skipping a field should not disturb the records that follow, because the body is taken from the stream in one call before any field is examined. The visible change for a caller is therefore limited to short records: where an exception came out, the sheet now keeps loading with whatever the record did supply. Full-length bodies satisfy every check and take the same assignments as now.

A test should pin the boundaries rather than only empty bodies. For margins that means 48 bytes, 47 bytes and 32 bytes, with the footer margin alone lost at 47. For page setup it means 19 bytes against 18, checking that orientation and the draft setting are unchanged in the shorter case. For headers and footers, a body ending exactly after the second string should set those two and leave the four others alone, and each case should be followed by another record whose effect proves that reading went on.

@@ -79,22 +79,23 @@
                     ReadHeaderFooter();
                     break;
                 // Record types 550, 551, 552 and 562 each decode one field from offset 0 of their
-                // body and store it in a different context member.
+                // body and store it in a different context member. An empty body leaves that
+                // member as it was.
                 case 550:
                     data = loader.ReadRecordBytes(reader);
-                    a.qAxiW0pMW = RecordFieldCodec.AIqQOnRO8(data, 0);
+                    if (HasBytes(0, 1)) a.qAxiW0pMW = RecordFieldCodec.AIqQOnRO8(data, 0);
                     break;
                 case 551:
                     data = loader.ReadRecordBytes(reader);
-                    a.bag = RecordFieldCodec.AIqQOnRO8(data, 0);
+                    if (HasBytes(0, 1)) a.bag = RecordFieldCodec.AIqQOnRO8(data, 0);
                     break;
                 case 552:
                     data = loader.ReadRecordBytes(reader);
-                    a.Bq1GIAFQ1 = RecordFieldCodec.AIqQOnRO8(data, 0);
+                    if (HasBytes(0, 1)) a.Bq1GIAFQ1 = RecordFieldCodec.AIqQOnRO8(data, 0);
                     break;
                 case 562:
                     data = loader.ReadRecordBytes(reader);
-                    a.Ov64CpJFT = RecordFieldCodec.AIqQOnRO8(data, 0);
+                    if (HasBytes(0, 1)) a.Ov64CpJFT = RecordFieldCodec.AIqQOnRO8(data, 0);
                     break;
                 case 651:
                     ReadSheetProperties();
@@ -118,12 +119,15 @@
         private void ReadSheetProperties()
         {
             data = loader.ReadRecordBytes(reader);
-            bool colorMissing = false;
-            // The colour is parsed from offset 2 and reports through colorMissing when absent;
-            // only a present, non-automatic colour becomes the tab colour.
-            CellColor tabColor = ColorParser.re6Cq7igq(data, 2, out colorMissing);
-            if (!colorMissing && !tabColor.IsAutomatic()) sheet.TabColor = tabColor.ToDrawingColor(workbook);
-            sheet.DeZcfebE7(RecordFieldCodec.AIqQOnRO8(data, 10));
+            // The colour lies between offset 2 and the next field at offset 10, and is parsed only
+            // when the body holds all of it. It reports through colorMissing when absent; only a
+            // present, non-automatic colour becomes the tab colour.
+            if (HasBytes(2, 8)) {
+                bool colorMissing = false;
+                CellColor tabColor = ColorParser.re6Cq7igq(data, 2, out colorMissing);
+                if (!colorMissing && !tabColor.IsAutomatic()) sheet.TabColor = tabColor.ToDrawingColor(workbook);
+            }
+            if (HasBytes(10, 1)) sheet.DeZcfebE7(RecordFieldCodec.AIqQOnRO8(data, 10));
         }
 
         private void ReadSheetViews()
@@ -143,9 +147,9 @@
                 case 141:
                     data = loader.ReadRecordBytes(reader);
                     // Bit 0 of the first byte is the selected flag, and the zoom is a 32-bit
-                    // integer at offset 2, so the body needs at least 6 bytes.
-                    sheet.IsSelected = !((data[0] & 1) == 0);
-                    sheet.Zoom = BitConverter.ToInt32(data, 2);
+                    // integer at offset 2. A body shorter than 6 bytes leaves the zoom as it was.
+                    if (HasBytes(0, 1)) sheet.IsSelected = !((data[0] & 1) == 0);
+                    if (HasBytes(2, 4)) sheet.Zoom = BitConverter.ToInt32(data, 2);
                     break;
                 case 142:
                     // Type 142 closes the views block; other records inside it are skipped by
@@ -165,24 +169,25 @@
             data = loader.ReadRecordBytes(reader);
             Aspose.Cells.Protection protection = sheet.Protection;
             // A 16-bit value at offset 0 goes to method_3; a zero byte at offsets 2 and 6 means
-            // editing is allowed, so data[2] = 1 gives AllowEditingContent false.
-            protection.method_3(BitConverter.ToUInt16(data, 0));
-            protection.AllowEditingContent = data[2] == 0;
-            protection.AllowEditingObject = data[6] == 0;
+            // editing is allowed, so data[2] = 1 gives AllowEditingContent false. A value the body
+            // is too short to hold is not set.
+            if (HasBytes(0, 2)) protection.method_3(BitConverter.ToUInt16(data, 0));
+            if (HasBytes(2, 1)) protection.AllowEditingContent = data[2] == 0;
+            if (HasBytes(6, 1)) protection.AllowEditingObject = data[6] == 0;
         }
 
         private void ReadPageMargins()
         {
             data = loader.ReadRecordBytes(reader);
             Aspose.Cells.PageSetup pageSetup = sheet.PageSetup;
-            // Six consecutive 8-byte doubles at offsets 0 to 40, so a body shorter than 48 bytes
-            // makes BitConverter throw.
-            pageSetup.LeftMarginInch = BitConverter.ToDouble(data, 0);
-            pageSetup.RightMarginInch = BitConverter.ToDouble(data, 8);
-            pageSetup.TopMarginInch = BitConverter.ToDouble(data, 16);
-            pageSetup.BottomMarginInch = BitConverter.ToDouble(data, 24);
-            pageSetup.HeaderMarginInch = BitConverter.ToDouble(data, 32);
-            pageSetup.FooterMarginInch = BitConverter.ToDouble(data, 40);
+            // Six consecutive 8-byte doubles at offsets 0 to 40. A body shorter than 48 bytes sets
+            // only the margins it holds completely; the others keep their current value.
+            if (HasBytes(0, 8)) pageSetup.LeftMarginInch = BitConverter.ToDouble(data, 0);
+            if (HasBytes(8, 8)) pageSetup.RightMarginInch = BitConverter.ToDouble(data, 8);
+            if (HasBytes(16, 8)) pageSetup.TopMarginInch = BitConverter.ToDouble(data, 16);
+            if (HasBytes(24, 8)) pageSetup.BottomMarginInch = BitConverter.ToDouble(data, 24);
+            if (HasBytes(32, 8)) pageSetup.HeaderMarginInch = BitConverter.ToDouble(data, 32);
+            if (HasBytes(40, 8)) pageSetup.FooterMarginInch = BitConverter.ToDouble(data, 40);
         }
 
         private void ReadPageSetup()
@@ -190,6 +195,9 @@
             if (Resources2.FeatureFlags.iew(18276)) {
                 data = loader.ReadRecordBytes(reader);
                 Aspose.Cells.PageSetup pageSetup = sheet.PageSetup;
+                // The flags in byte 18 decide which of the earlier fields count, so a body that
+                // ends before them cannot be interpreted and leaves the page setup unchanged.
+                if (!HasBytes(18, 1)) return;
                 // Byte 18 holds flags. Value 2 clear applies paper size and the two integers at
                 // offsets 4 and 8. Value 8 clear also applies orientation, where bit 1 means
                 // landscape. For example, data[18] = 0x11 sets the paper fields, landscape and a
@@ -217,45 +225,45 @@
                 data = loader.ReadRecordBytes(reader);
                 Aspose.Cells.PageSetup pageSetup = sheet.PageSetup;
                 // Byte 0 goes to method_22 before the strings, which start at offset 2.
-                pageSetup.method_22(data[0]);
+                if (HasBytes(0, 1)) pageSetup.method_22(data[0]);
                 int b = 2;
                 // Strings are read one after another with b advanced by reference, so the six
                 // reads must keep this order: header, footer, even header, even footer, first-page
-                // header, first-page footer.
-                string c = RecordFieldCodec.eekRPfKlg(data, ref b);
-                string[] parts = null;
-                if (c != null && c != "") {
-                    // A non-empty string is split into sections; each non-null section is set at
-                    // its index, so sections absent from the string keep their current value.
-                    parts = FormulaHost.FormulaConverter.SplitHeaderFooter(c);
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetHeader(i, parts[i]);
-                }
-                c = RecordFieldCodec.eekRPfKlg(data, ref b);
-                if (c != null && c != "") {
-                    parts = FormulaHost.FormulaConverter.SplitHeaderFooter(c);
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetFooter(i, parts[i]);
-                }
-                c = RecordFieldCodec.eekRPfKlg(data, ref b);
-                if (c != null && c != "") {
-                    parts = FormulaHost.FormulaConverter.SplitHeaderFooter(c);
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetEvenHeader(i, parts[i]);
-                }
-                c = RecordFieldCodec.eekRPfKlg(data, ref b);
-                if (c != null && c != "") {
-                    parts = FormulaHost.FormulaConverter.SplitHeaderFooter(c);
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetEvenFooter(i, parts[i]);
-                }
-                c = RecordFieldCodec.eekRPfKlg(data, ref b);
-                if (c != null && c != "") {
-                    parts = FormulaHost.FormulaConverter.SplitHeaderFooter(c);
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetFirstPageHeader(i, parts[i]);
-                }
-                c = RecordFieldCodec.eekRPfKlg(data, ref b);
-                if (c != null && c != "") {
-                    parts = FormulaHost.FormulaConverter.SplitHeaderFooter(c);
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetFirstPageFooter(i, parts[i]);
-                }
-            }
+                // header, first-page footer. Each non-null section is set at its index, so
+                // sections absent from a string, or from a short body, keep their current value.
+                string[] parts = ReadHeaderFooterSections(ref b);
+                for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetHeader(i, parts[i]);
+                parts = ReadHeaderFooterSections(ref b);
+                for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetFooter(i, parts[i]);
+                parts = ReadHeaderFooterSections(ref b);
+                for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetEvenHeader(i, parts[i]);
+                parts = ReadHeaderFooterSections(ref b);
+                for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetEvenFooter(i, parts[i]);
+                parts = ReadHeaderFooterSections(ref b);
+                for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetFirstPageHeader(i, parts[i]);
+                parts = ReadHeaderFooterSections(ref b);
+                for (int i = 0; i < parts.Length; i++) if (parts[i] != null) pageSetup.SetFirstPageFooter(i, parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the string at b, advances b past it and splits it into sections. Returns an empty
+        /// array when the string is null or empty, or when the body ends before it starts.
+        /// </summary>
+        private string[] ReadHeaderFooterSections(ref int b)
+        {
+            if (!HasBytes(b, 1)) return new string[0];
+            string c = RecordFieldCodec.eekRPfKlg(data, ref b);
+            if (c == null || c == "") return new string[0];
+            return FormulaHost.FormulaConverter.SplitHeaderFooter(c);
+        }
+
+        /// <summary>
+        /// Tells whether the current record body holds count bytes starting at offset.
+        /// </summary>
+        private bool HasBytes(int offset, int count)
+        {
+            return data != null && data.Length - offset >= count;
         }
     }
 }
